ParmStartStop exposes Minimum and Maximum, but nothing holds the values to them. Update and SetLockedValue store any start and end. A TransitionPoint outside 0..1 stops Linear and MusicNote from ever reaching the end value. A frequency that is NaN or infinite turns GetValue into a cast of NaN to int. A very wide range overflows the start-to-end difference. So GetValue can return numbers outside the parameter's own range, which the mode preview draws off the panel. The parameter should always produce values within its declared range, whatever it was last given.

Today the main Update overload copies whatever it receives straight into Mode, StartValue, EndValue, TransitionPoint and OscillationFrequency. It raises OnValueChanged only if the tuple differs. SetLockedValue and the shorter Update overload both route through that overload, so none of the three entry points checks anything. Minimum and Maximum are read by the slider and the mode preview, but the parameter itself never uses them after the constructor.

GetValue trusts the stored values completely. It returns StartValue plus the difference times k, rounded. So a start or end outside the range comes back unchanged. With Minimum 0, Maximum 100 and a start of 150, the value at p = 0 is 150 today. The preview computes its y position as bottom - (yVal - Minimum) * bottom / range, so such a value is drawn outside the panel.

The transition point has the same kind of gap. The doc says it is a share of the effect between 0 and 1, but Update stores anything. With Linear, start 0, end 100 and a transition point of 2, p = 1 gives k = Math.Min(1, 0.5) = 0.5, so the effect ends at 50 and never arrives. With MusicNote and a transition point of -0.5, p < t is never true. k is then (1 - p) / 1.5, which starts at about 0.67 and never reaches 1. A NaN transition point happens to fall through to 1 in both modes, but it also makes the tuple comparison in Update report a change on every call, because NaN never equals itself. That fires OnValueChanged even when nothing moved.

The frequency is worse. If it is NaN, or infinite (infinity times p = 0 is NaN), then cycles is NaN or infinite. Every repeating mode then yields NaN for k, and Math.Round passes NaN through. The cast to int has no meaningful result, so GetValue returns an arbitrary integer. A negative frequency is harmless in the formulas, but the property is documented as whole cycles over the effect, and negative cycles have no meaning there.

There is also an arithmetic fault that does not depend on bad input. EndValue - StartValue is an int subtraction. The constructor sets StartValue to minimum and EndValue to maximum, so a parameter declared from int.MinValue to int.MaxValue overflows to -1 on its very first GetValue.

I want to normalise once, in the main Update, rather than clamp only the result in GetValue. If only the output were clamped, the stored StartValue and EndValue would still disagree with what the slider shows on its next Init. A stored NaN would also keep tripping the change check. Normalising before the comparison means the stored state is always sane. It also means the change check compares normalised values, so passing 150 twice when the maximum is 100 reports a change only once. The shorter Update overload and SetLockedValue need nothing of their own, because both already call the main overload.

The rules I apply are these. Start and end are held to the range between Minimum and Maximum. I take Math.Min and Math.Max of the two because Math.Clamp throws when its lower bound exceeds the upper, and the constructor does not forbid a reversed pair. The transition point is clamped to 0..1, and NaN becomes 1, which is the constructor's default and what the modes already did with NaN. The frequency must be finite, with negatives raised to 0, and NaN or infinity becomes 0. At 0 cycles, Saw, Sine and Triangle all give k = 0, Oscillate gives 0.5 and DampedOscillate gives p / 2, which are defined values rather than garbage.

In GetValue I compute the difference in double, so the overflow disappears. For the int.MinValue..int.MaxValue case at p = 1 with Linear, the result is now int.MaxValue instead of a cast of the out-of-range -2147483649 to int. Given the normalised parameters, every mode's k lies in 0..1, so the result already lies between StartValue and EndValue. I still pass the result through the same range clamp, so the guarantee in the doc comment does not rest on every future mode formula staying in bounds. The doc comments on the start and end values, the transition point, the frequency, Update and GetValue should all say what is now kept, because a caller reading them should know the setter can adjust what it is given.

Callers that pass sensible values see no difference. The slider feeds values taken from its own Minimum and Maximum. Presets such as Off = 0 and Full = 100 on a 0..100 Brightness parameter are inside the range. The preview's setup with SetTiming(0, 60) and ticks along x gives the same curve as before for in-range settings. The only visible changes are for inputs that were already producing wrong curves.

A test should check the following. Update with start 150 on a 0..100 parameter stores 100, and a second identical call raises no change. A transition point of 2 under Linear reaches the end value at p = 1. NaN and infinite frequencies give a defined value in Saw. A full-int-range parameter returns int.MaxValue at the end of a Linear effect. A parameter constructed with minimum above maximum does not throw when updated.

@@ -61,16 +61,25 @@
     public bool UserCanChangeMode { get; }
     public ParmPreset[] Presets { get; }
     public IntRangeMode Mode { get; private set; }
+    /// <summary>
+    /// The value at the start of the effect. Update keeps it within Minimum..Maximum.
+    /// </summary>
     public int StartValue { get; private set; }
+
+    /// <summary>
+    /// The value the effect moves toward. Update keeps it within Minimum..Maximum.
+    /// </summary>
     public int EndValue { get; private set; }
 
     /// <summary>
-    /// The share of the effect (0..1) at which Linear arrives and MusicNote turns back.
+    /// The share of the effect (0..1) at which Linear arrives and MusicNote turns back. Update keeps it
+    /// within 0..1 and treats a value that is not a number as 1.
     /// </summary>
     public double TransitionPoint { get; private set; }
 
     /// <summary>
-    /// Whole cycles over the effect for the repeating modes.
+    /// Whole cycles over the effect for the repeating modes. Update keeps it finite and not negative,
+    /// treating anything else as 0.
     /// </summary>
     public double OscillationFrequency { get; private set; }
 
@@ -82,7 +91,15 @@
         Update(Mode, start, end, transitionPoint, frequency);
     }
 
+    /// <summary>
+    /// Sets every setting at once. Start and end are held to Minimum..Maximum, the transition point to
+    /// 0..1 and the frequency to a finite number that is not negative, before they are compared and stored.
+    /// </summary>
     public void Update(IntRangeMode mode, int start, int end, double transitionPoint, double frequency) {
+        start = ClampToRange(start);
+        end = ClampToRange(end);
+        transitionPoint = NormalizeTransitionPoint(transitionPoint);
+        frequency = NormalizeFrequency(frequency);
         var changed = (Mode, StartValue, EndValue, TransitionPoint, OscillationFrequency) != (mode, start, end, transitionPoint, frequency);
         (Mode, StartValue, EndValue, TransitionPoint, OscillationFrequency) = (mode, start, end, transitionPoint, frequency);
         if (changed) {
@@ -92,7 +109,7 @@
 
     /// <summary>
     /// The value at renderParms.AbsoluteTick, from the progress p (0..1) between its start and end
-    /// ticks.
+    /// ticks. It always lies between StartValue and EndValue, and so within Minimum..Maximum.
     /// </summary>
     public int GetValue(RenderParms renderParms) {
         var ticks = renderParms.EndTick - renderParms.StartTick;
@@ -112,7 +129,8 @@
             IntRangeMode.SingleFrameRandom => RandomAt(renderParms.AbsoluteTick, 1),
             _ => 0d
         };
-        return (int)Math.Round(StartValue + (EndValue - StartValue) * k);
+        var value = StartValue + ((double)EndValue - StartValue) * k;
+        return ClampToRange((int)Math.Round(value));
     }
 
     /// <summary>
@@ -121,4 +139,25 @@
     private static double RandomAt(int tick, int ticksPerValue) {
         return new Random((int)Math.Floor(tick / (double)ticksPerValue)).NextDouble();
     }
+
+    /// <summary>
+    /// value held to the range between Minimum and Maximum, whichever order they were given in.
+    /// </summary>
+    private int ClampToRange(int value) {
+        return Math.Clamp(value, Math.Min(Minimum, Maximum), Math.Max(Minimum, Maximum));
+    }
+
+    /// <summary>
+    /// transitionPoint held to 0..1; a value that is not a number ends the transition at the end of the effect.
+    /// </summary>
+    private static double NormalizeTransitionPoint(double transitionPoint) {
+        return double.IsNaN(transitionPoint) ? 1d : Math.Clamp(transitionPoint, 0d, 1d);
+    }
+
+    /// <summary>
+    /// frequency as a finite number of cycles that is not negative; anything else is no cycles at all.
+    /// </summary>
+    private static double NormalizeFrequency(double frequency) {
+        return double.IsFinite(frequency) ? Math.Max(0d, frequency) : 0d;
+    }
 }
